The rule tests lean on shared state that they do not control. GameState statics and the scores.xml and times.xml files in the working folder are shared, yet each test class runs in its own xUnit collection, so classes can run in parallel over the same data. The finish-routing theory also reads whatever records an earlier test left. Coverage is thin too: nothing checks that a better finish replaces the stored records, or that a start with no finished level keeps the later map sections shut. Every test should start from known records and never overlap another.

Today the records used by the map and finish tests are written by hand at each call site. MapTests builds 34 lev entries with an inline conditional for the score and a separate string for times.xml. The first FinishTests case does the same with constant values. The header comment describes this as "they write those files before the level or start screen loads". That holds for these two tests, but not for AFinishReturnsToTheOverworldTheHubOrTheCredits. That test creates a Play, loads level 28 and then the finish level, and never writes either file. Whatever records the last test left on disk are the ones that theory runs against.

The second problem is how the classes are scheduled. PowerTests, MapTests, FinishTests and LoadingTests have no collection attribute. xUnit treats each class as its own collection, and collections run in parallel by default. All four classes drive Play and read GameState.objects, currentlevel, scores and times. Two of them write scores.xml and times.xml. So a map test can call play.Start() while a finish test overwrites scores.xml, or a loading test can replace GameState.objects while a power test is reading doors. These tests can only pass when the runner happens to interleave them harmlessly. I want all four classes in one named collection, "GameState", so xUnit runs them one after another. A named collection needs no definition class for that. I do not need a fixture either, because each test already builds its own Play.

Before I add cases, I want one place that writes the records. A small static helper in the file, StoredRecords, takes a score function and a time function over the index. It writes both files in exactly the format the tests use now: "<lev score='" + value + "' />" inside <Scores>, and "<lev time='" + value + "' />" inside <Times>, with 34 entries held in a Levels constant. For the map test, Store(i => i == 1 ? 5 : i == 3 ? 7 : 999, i => 0) produces the same text as today: index 1 is "<lev score='5' />", index 3 is "<lev score='7' />", and every other entry is "<lev score='999' />". The assertions on that test stay untouched. The not-better finish test becomes Store(i => 1, i => 5), which again writes byte for byte what it writes now. Its Assert.Contains("<lev score='1' />", ...) still means the same thing.

I also want to read the file back per index, not only with a substring search. "score='5'" in the whole file cannot tell whether index 1 changed or some other entry did. So the helper gets a Score(index) that loads scores.xml with XDocument and returns the score attribute of the lev element at that index, plus a ScoreCount that counts the lev elements. That needs System.Xml.Linq, which is part of the standard library, so the using directive becomes part of the change. Parsing also tolerates the game writing the file back with a different quote style, which a substring check would not.

The missing finish case is the obvious gap. The existing finish test states that a stored score of 1 and time of 5 are no worse than the single Right roll onto the finish, so nothing changes. Nothing checks the converse. The new case stores 999 for every score and 99999 for every time, loads level 2 with the same Finish layout and presses Right with 40 frames, just as the existing test does. It then expects currentlevel 17, the same as the not-better case. It expects scores[1] below 999 and times[1] below 99999. Indexes 0 and 2 must still hold 999 in the statics and in the file. The file entry at index 1 must equal scores[1] written out, and the file must still have 34 entries. Under the present code a run like this could write the new score to the wrong index, or rewrite every entry, and no test would notice. Pinning the neighbours is what catches that.

I compare the new score only by its relation to 999, never by an exact number. The tests do not fix how many points a single roll is worth, and I do not want to hard-code a value that depends on scoring rules this file does not describe. The same goes for time. I check the static and not times.xml, because the existing tests only ever read scores.xml back after a finish. Whether times.xml is rewritten on finish still has to be checked before I assert anything about it.

The map side has a similar one-sided gap. The stored-scores test proves that finished levels open their sections and the ones after them. Nothing proves that unfinished levels keep sections shut. The new map case stores 999 everywhere, which is the value the existing test gives to levels it treats as unfinished, and starts the game with 100 frames. It then expects 999 at indexes 1 and 3, and progress to contain none of 2, 3 and 4. It also expects scores.xml to still read "999" at index 1 afterwards. With the present test, a start screen that opened every section regardless of the records would still pass, since that test only asserts Contains. I leave section 1 out of the new assertion, because it is probably open from the beginning of the game, and asserting on it would test an assumption rather than the rule.

For the finish-routing theory I write records before the first Play.Level call: 999 scores and 99999 times, meaning nothing finished. Which level follows a finish of 5, 22 or 30 then no longer depends on files left by other tests. Finishing with those records will improve the entry for that level, but the theory asserts only currentlevel and the presence of Credits, so that write does not matter to it. I pick "nothing finished" rather than "everything finished". The expected values 17, 28 and 33 read as the normal routing, and I would rather not give the hub a fully completed save that might route differently.

I also sharpen the existing not-better finish test with a per-index read: StoredRecords.Score(1) must be "1". That pins index 1, which the substring check does not, and the substring check stays in place. The map test gets Score(1) equal to "5" next to its existing "score='5'" check, for the same reason. No existing assertion is removed or loosened.

PowerTests and LoadingTests only gain the collection attribute. They neither read nor write records, but they mutate GameState.objects through Play.Level and GameState.load. Serialising them with the others is what keeps a map or finish test from seeing their objects mid-run. The header comment needs rewording on two points. Record writing now goes through StoredRecords, and it covers every test that reaches a finish or the start screen. The classes also share one collection so they do not run in parallel. The old sentence would otherwise still suggest that only some tests write the files and that ordering is left to the runner.

A few edge cases are worth keeping in mind. The helper's functions receive every index from 0 to 33, so a lambda that ignores its argument, such as i => 999, is fine. The Levels constant keeps 34 in one place instead of repeating the literal in each Enumerable.Range. Score and ScoreCount load the file fresh on every call, so they always see what the game last wrote, not a cached copy. If the game ever dropped or reordered entries, the per-index reads would report the wrong neighbour or the count check would fail, which is the behaviour I want.

I deliberately avoid deleting the record files after each test. A teardown would make tests depend on the game's behaviour when the files are missing, which none of these tests describe. Writing known records at the start of each test that needs them is enough, because every reader now writes first. Sibling test files outside this collection could still run alongside. Whether they touch GameState has to be checked separately, and joining them to the same collection name is how they would opt in.

@@ -2,18 +2,59 @@
  * Checks game rules end to end through Play, covering powered doors, map unlocking from stored
  * scores, finishing a level, XML loading and key-to-text conversion. State is read from statics
  * such as GameState.objects, scores, times and currentlevel. Some tests also read scores.xml and
- * times.xml in the working folder, and they write those files before the level or start screen
- * loads.
+ * times.xml in the working folder; every test that reaches a finish or the start screen writes
+ * both files through StoredRecords first, so no test depends on what an earlier one left behind.
+ * Because the statics and the files are shared, every class joins the same GameState collection
+ * and xUnit runs them one after another instead of in parallel.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
 namespace Six_Sided_Sanctuary.Tests
 {
+    /// <summary>
+    /// Writes and reads the stored records, one lev entry per level in scores.xml and times.xml.
+    /// </summary>
+    static class StoredRecords
+    {
+        /// <summary>
+        /// The number of entries each file holds.
+        /// </summary>
+        public const int Levels = 34;
+
+        /// <summary>
+        /// Writes both files, taking the score and the time for each index from the given
+        /// functions.
+        /// </summary>
+        public static void Store(Func<int, int> score, Func<int, int> time)
+        {
+            File.WriteAllText("scores.xml", "<Scores>" + string.Concat(Enumerable.Range(0, Levels).Select(i => "<lev score='" + score(i) + "' />")) + "</Scores>");
+            File.WriteAllText("times.xml", "<Times>" + string.Concat(Enumerable.Range(0, Levels).Select(i => "<lev time='" + time(i) + "' />")) + "</Times>");
+        }
+
+        /// <summary>
+        /// Reads the score attribute of the entry at the given index back from scores.xml.
+        /// </summary>
+        public static string Score(int index)
+        {
+            return XDocument.Load("scores.xml").Root.Elements("lev").ElementAt(index).Attribute("score").Value;
+        }
+
+        /// <summary>
+        /// Counts the entries scores.xml holds.
+        /// </summary>
+        public static int ScoreCount()
+        {
+            return XDocument.Load("scores.xml").Root.Elements("lev").Count();
+        }
+    }
+
+    [Collection("GameState")]
     public class PowerTests
     {
         [Fact]
@@ -51,6 +92,7 @@
         }
     }
 
+    [Collection("GameState")]
     public class MapTests
     {
         [Fact]
@@ -59,8 +101,7 @@
             Play play = new Play();
             // Writes 34 score entries where index 1 holds 5, index 3 holds 7 and every other index
             // holds 999. The test then expects progress to contain 1 and 3, and also 2 and 4.
-            File.WriteAllText("scores.xml", "<Scores>" + string.Concat(Enumerable.Range(0, 34).Select(i => "<lev score='" + (i == 1 ? 5 : i == 3 ? 7 : 999) + "' />")) + "</Scores>");
-            File.WriteAllText("times.xml", "<Times>" + string.Concat(Enumerable.Range(0, 34).Select(i => "<lev time='0' />")) + "</Times>");
+            StoredRecords.Store(i => i == 1 ? 5 : i == 3 ? 7 : 999, i => 0);
             play.Start();
             play.Frames(100);
             Assert.Equal(5, GameState.scores[1]);
@@ -78,9 +119,28 @@
             Assert.All(GameState.objects.OfType<Mappath>(), path => Assert.False(path.solid));
             // Starting the game must not rewrite the stored score of 5.
             Assert.Contains("score='5'", File.ReadAllText("scores.xml"));
-        }
-    }
-
+            Assert.Equal("5", StoredRecords.Score(1));
+        }
+
+        [Fact]
+        public void StoredScoresWithNoLevelFinishedOpenNoLaterSection()
+        {
+            Play play = new Play();
+            // Every index holds 999, the value the test above gives the levels it treats as not
+            // finished, so neither the sections of those levels nor the ones after them open.
+            StoredRecords.Store(i => 999, i => 0);
+            play.Start();
+            play.Frames(100);
+            Assert.Equal(999, GameState.scores[1]);
+            Assert.Equal(999, GameState.scores[3]);
+            Assert.DoesNotContain(2, GameState.progress);
+            Assert.DoesNotContain(3, GameState.progress);
+            Assert.DoesNotContain(4, GameState.progress);
+            Assert.Equal("999", StoredRecords.Score(1));
+        }
+    }
+
+    [Collection("GameState")]
     public class FinishTests
     {
         /// <summary>
@@ -92,8 +152,7 @@
         public void ANotBetterScoreOrTimeLeavesTheStoredOnes()
         {
             Play play = new Play();
-            File.WriteAllText("scores.xml", "<Scores>" + string.Concat(Enumerable.Range(0, 34).Select(i => "<lev score='1' />")) + "</Scores>");
-            File.WriteAllText("times.xml", "<Times>" + string.Concat(Enumerable.Range(0, 34).Select(i => "<lev time='5' />")) + "</Times>");
+            StoredRecords.Store(i => 1, i => 5);
             play.Level(2, Finish);
             // The level is finished by a Right press followed by frames. A stored score of 1 and
             // time of 5 count as no worse than this run, so neither the statics nor the scores.xml
@@ -103,6 +162,28 @@
             Assert.Equal(1, GameState.scores[1]);
             Assert.Equal(5, GameState.times[1]);
             Assert.Contains("<lev score='1' />", File.ReadAllText("scores.xml"));
+            Assert.Equal("1", StoredRecords.Score(1));
+        }
+
+        [Fact]
+        public void ABetterScoreAndTimeReplaceTheStoredOnesForThatLevelOnly()
+        {
+            Play play = new Play();
+            StoredRecords.Store(i => 999, i => 99999);
+            play.Level(2, Finish);
+            // The same single roll onto the finish as above beats a stored score of 999 and a
+            // stored time of 99999, so index 1 takes the new values in the statics and in
+            // scores.xml, while the neighbouring indexes keep what was stored.
+            play.Press(Keys.Right, 40);
+            Assert.Equal(17, GameState.currentlevel);
+            Assert.True(GameState.scores[1] < 999);
+            Assert.True(GameState.times[1] < 99999);
+            Assert.Equal(999, GameState.scores[0]);
+            Assert.Equal(999, GameState.scores[2]);
+            Assert.Equal(GameState.scores[1].ToString(), StoredRecords.Score(1));
+            Assert.Equal("999", StoredRecords.Score(0));
+            Assert.Equal("999", StoredRecords.Score(2));
+            Assert.Equal(StoredRecords.Levels, StoredRecords.ScoreCount());
         }
 
         [Theory]
@@ -112,6 +193,9 @@
         public void AFinishReturnsToTheOverworldTheHubOrTheCredits(int level, int next)
         {
             Play play = new Play();
+            // Nothing is stored as finished, so the route taken does not depend on records that
+            // an earlier test left behind.
+            StoredRecords.Store(i => 999, i => 99999);
             play.Level(28, "<start x='0' y='2' z='0' />" + Play.Row(0, 0));
             play.Level(level, Finish);
             play.Press(Keys.Right, 40);
@@ -121,6 +205,7 @@
         }
     }
 
+    [Collection("GameState")]
     public class LoadingTests
     {
         [Fact]
